FUSNoticeWindows gives misleading results when the reply is empty or lacks one of its two booleans. The caller copies the do-not-notify result over its own setting, so a user who had chosen not to be notified silently loses that choice. A "success" reply with a missing value still counts as a successful command, and a popup answer can be taken from half a reply. Without both values, the do-not-notify result should be the setting that was sent, the popup result should be false, and the command should report failure. Complete replies must behave as they do now.

UpdateResult parses the reply and then assigns _bPopupResult and _bDoNotNotifyResult straight from the JSON, one after the other. If either cast throws, the catch logs the exception and the wait event is still set, so whoever is waiting goes on to read whatever the fields hold. If the reply is null or empty, the whole block is skipped and the fields are not touched at all. In both cases the getters answer as if there were a real result.

The worst consequence is the do-not-notify value. _bDoNotNotifyResult is a plain bool that stays false until a reply assigns it, and nothing connects it to _doNotNotify, the value that was sent. The pipe service passes its setting to SetParameters and later runs doNotNotify = command.GetDoNotNotifyResult(). So a lost reply is not neutral: it turns a true setting into false. Whether that is then saved somewhere still has to be checked, but the overwritten variable is already wrong.

The second weakness is the status. The existing comment admits that _commandResult is set inside CreatedResultJObject before the two reads, so a "success" reply without "PopupResult" makes GetCommandResult return true although nothing was read. The order of the assignments adds a third: if only "DoNotNotifyResult" is missing, the popup answer is already stored when the second cast throws, and the object holds one fresh value beside one old one.

I want a single rule: both values arrive, or the command falls back to a known state. That state is popup false and do-not-notify equal to what was sent, since no answer means the user has changed nothing. A small private ResetResult puts it in place. SetParameters calls it, because the reply may never come and UpdateResult may then never run, and UpdateResult calls it first, so that a second reply on the same object cannot inherit from the first. The casts go into locals, and the fields are assigned only after both have succeeded.

For the status I considered setting _commandResult back to false in the catch. That field belongs to the base class, which probably has its own idea of when it changes, and the catch would not cover the empty string, which never enters the try. A private _bReplyComplete, combined with _commandResult in GetCommandResult, covers both and leaves the base value alone. I also rejected defaulting each missing value separately, because a popup answer from a reply that is visibly broken is not something I want to act on.

Take doNotNotify sent as true and a reply that has the right name, "success" and "PopupResult" true, but no "DoNotNotifyResult". On a fresh command, the present lines give popup true, do-not-notify false and command result true. With the new lines popup is false, do-not-notify is true and the command result is false. With an empty string and the same setting, do-not-notify is false today and becomes true, while popup is false both before and after.

A complete reply gives the same answers as before, including a reply whose response is "fail" but which carries both booleans: those values are still taken, and GetCommandResult is still false because _commandResult is. I leave that alone, since a refusal that does answer both questions is a different matter from a missing answer. The JSON that goes out does not change, the exception is still logged, and _waitEvent.Set() still runs last, so a waiting caller sees the final fields. The comments on the status check need to mention the extra condition, and the one about flags keeping earlier values has to go.

Tests should pin down the fallback with doNotNotify sent as true, because with false the old and new answers for that value coincide. I would cover an empty reply, a "success" reply missing each boolean in turn, and a complete reply with "PopupResult" true and "DoNotNotifyResult" false, where the explicit false must win over a sent true. One more case should feed a complete reply and then an empty one to the same command, and expect the fallback values and a false command result.

@@ -2,7 +2,9 @@
  * Sends a display model name, three version strings and a do-not-notify setting, then reads two
  * booleans back: "PopupResult" and "DoNotNotifyResult". The values to send are stored by
  * SetParameters, serialized by ToJsonString and answered through UpdateResult. This is the only
- * command shown that also exposes the base name-and-status check, through GetCommandResult.
+ * command shown that also exposes the base name-and-status check, through GetCommandResult, which
+ * in addition requires that both booleans arrived. Until they do, GetDoNotNotifyResult returns the
+ * setting that was sent.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,7 @@
 
         private bool _bPopupResult;
         private bool _bDoNotNotifyResult;
+        private bool _bReplyComplete;
 
         public FUSNoticeWindows(ref AutoResetEvent waitEvent) : base("FUSNoticeWindows", ref waitEvent)
         {
@@ -38,6 +41,9 @@
             _latestVersion = latestVersion;
             _latestMRVersion = latestMRVersion;
             _doNotNotify = doNotNotify;
+
+            // A reply may never come, so the results must already be safe to read.
+            ResetResult();
         }
 
         public override string ToJsonString()
@@ -52,18 +58,35 @@
             return jObject.ToString();
         }
 
+        /// <summary>
+        /// Puts the results in the state that stands for "no complete reply": no popup result, and
+        /// the do-not-notify setting exactly as it was sent.
+        /// </summary>
+        private void ResetResult()
+        {
+            _bPopupResult = false;
+            _bDoNotNotifyResult = _doNotNotify;
+            _bReplyComplete = false;
+        }
+
         public override void UpdateResult(string jsonString)
         {
+            ResetResult();
+
             if (string.IsNullOrEmpty(jsonString) == false)
             {
                 try
                 {
-                    // _commandResult is set here, before the two reads. A reply that passes the
-                    // name and "success" check but lacks "PopupResult" therefore still makes
-                    // GetCommandResult return true, while both flags keep their earlier values.
+                    // _commandResult is set here, before the two reads, so it says nothing about
+                    // them. Both values are read before either is stored: if one is missing, the
+                    // state from ResetResult stays and _bReplyComplete remains false.
                     JObject jObject = CreatedResultJObject(jsonString);
-                    _bPopupResult = (bool)jObject["PopupResult"];
-                    _bDoNotNotifyResult = (bool)jObject["DoNotNotifyResult"];
+                    bool bPopupResult = (bool)jObject["PopupResult"];
+                    bool bDoNotNotifyResult = (bool)jObject["DoNotNotifyResult"];
+
+                    _bPopupResult = bPopupResult;
+                    _bDoNotNotifyResult = bDoNotNotifyResult;
+                    _bReplyComplete = true;
                 }
                 catch (Exception ex)
                 {
@@ -75,12 +98,13 @@
         }
 
         /// <summary>
-        /// True only when the reply's response_command is "FUSNoticeWindows" and its response is
-        /// "success". For example, a response of "fail" gives false.
+        /// True only when the reply's response_command is "FUSNoticeWindows", its response is
+        /// "success" and both booleans could be read from it. For example, a response of "fail"
+        /// gives false, and so does a "success" without "PopupResult".
         /// </summary>
         public bool GetCommandResult()
         {
-            return _commandResult;
+            return _commandResult && _bReplyComplete;
         }
 
         public bool GetPopupResult()
